Tax region presets can only be listed as a whole. A migration that concerns only certain countries still receives every preset in the legacy database, and each caller has to discard the rest on its own, with its own idea of how country codes compare.

Please make it possible to list the presets for a chosen set of countries. Differences in letter case or surrounding spaces in the chosen codes must not matter, and blank codes must be ignored. If no usable code remains, the result should be empty. The existing full listing must keep behaving exactly as it does now.

The present listing hands Parser, Query and Token to LegacyParser.ListAsync and passes the stream through DistinctBy on Id. Nothing in that expression takes a country into account, so whoever enumerates it gets one record for every distinct Id the query returns. The country is nevertheless half of the key: the comment at the top says each preset is keyed by a country and reference code pair, and Country is a required property on the record. The value needed for narrowing is therefore already there on every row, and only a way to ask for it is missing.

Leaving the narrowing to callers is possible, but each one would have to decide again how codes compare. The agent that converts these records works from ReferenceCode, Country, DisplayOrder and Subject, so a filter there would mix selection into conversion. I prefer to put the rule beside the listing, where it is written once and next to the comment that explains how the reference code and country are read.

I choose a separate method, ListByCountryAsync, over another optional parameter on ListAsync. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks any place that passes ListAsync as a delegate. I have not checked whether such a place exists, and with a separate name I do not need to. The full listing keeps its signature and body, and the narrowed one is something a caller opts into.

The other obvious route is to put the condition into the SQL, which would save reading rows that are thrown away. Here the text arrives as a finished Query and is passed on as it is, with no parameters beside it in the call. Editing that text, or splicing country codes into it, would be a larger and more fragile step than the need justifies. A preset table is probably small, so reading it fully and filtering in memory is an acceptable cost, and the method can move to a narrower query later without its callers noticing.

For the comparison I build a HashSet with StringComparer.OrdinalIgnoreCase and trim each requested code first. The header says the parser reads trimmed values, so trimming the request puts both sides on the same footing. Blank entries are dropped, because they easily appear when a setting such as "DE,,AT" is split, and they should not quietly pick up rows that have no country. StringComparer lives in System, so I import that namespace explicitly.

Take four rows in this order: DE with R1, de with R1, AT with R2, and DE with R1 again. Today the listing gives three records, DE/R1, de/R1 and AT/R2, since the tuple Id compares its strings by exact case and only the last row repeats an earlier key. If a caller asks the new method for " de ", "" and "DE", the selection shrinks to a single entry, and the result is DE/R1 followed by de/R1. I keep both on purpose: they are two presets under the existing key, and a selection should not redefine what counts as a duplicate.

If the request holds only "" and " ", the selection has a Count of 0 and the method ends before it calls ListAsync, so no query is started for it. I read an empty selection as nothing rather than everything, because a mistaken setting that silently migrates all countries is the worse surprise. An unknown code such as "FR" against the same four rows simply yields no records. Filtering after the duplicates are dropped is safe too: rows with the same Id have the same country, so the record that survives is selected exactly when the dropped one would have been.

The new method is an async iterator, so its work starts when it is enumerated, and a null collection of countries fails at that point, not at the call. Its token carries EnumeratorCancellation and is passed on to ListAsync, which means that a token given at the call and one given through WithCancellation both reach the underlying listing. I use a plain await foreach for the filter, so it needs no further asynchronous query operator.

A test should pin down the case and whitespace rule, the blank entries, the empty selection that yields nothing, and the order of the surviving records, which follows the full listing. It should also confirm that ListAsync still returns all three records for the rows above. The header comment needs a sentence on the second way of listing, and Country deserves a short remark that selection ignores case while the Id does not, because that difference is the one most likely to puzzle a later reader.

@@ -3,8 +3,10 @@
  * reference code pair instead of a single numeric id. Parser reads the trimmed reference code and
  * country first, so that both values can form the tuple Id and also fill their own properties.
  * ListAsync streams the parsed rows through LegacyParser.ListAsync and then drops repeated Ids
- * with DistinctBy.
+ * with DistinctBy. ListByCountryAsync yields the same records in the same order, narrowed to a
+ * selection of countries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,11 @@
 
    public required string ReferenceCode { get; init; }
    public required string Subject { get; init; }
+
+   /// <summary>
+   /// Trimmed country code. ListByCountryAsync compares it without regard to case, whereas the Id
+   /// keeps codes that differ only in case apart.
+   /// </summary>
    public required string Country { get; init; }
 
    /// <summary>
@@ -62,6 +69,22 @@
 
    #endregion Parsing
 
+   #region Country Selection
+
+   /// <summary>
+   /// Builds the set of countries to keep. Codes are trimmed, as Parser trims the stored ones, and
+   /// blank entries are ignored.
+   /// </summary>
+   private static HashSet< string > CreateCountrySelection( IEnumerable< string > Countries )
+      => Countries
+         .Where( x => !string.IsNullOrWhiteSpace( x ) )
+         .Select( x => x.Trim() )
+         .ToHashSet( StringComparer.OrdinalIgnoreCase );
+
+   private bool IsSelected( HashSet< string > Selection ) => Selection.Contains( Country );
+
+   #endregion Country Selection
+
    #region Listing
 
    public static IAsyncEnumerable< TaxRegionPreset > ListAsync(
@@ -76,5 +99,32 @@
       // and reference code yield only the one that is streamed first.
       return LegacyParser.ListAsync( ConnectionString, ConnectionType, Parser, Query, Token ).DistinctBy( x => x.Id );
    }
+
+   /// <summary>
+   /// Lists only the presets whose country is among the given codes. A selection without any usable
+   /// code yields nothing and does not query the database.
+   /// </summary>
+   public static async IAsyncEnumerable< TaxRegionPreset > ListByCountryAsync(
+      string ConnectionString
+      ,DatabaseConnectionType ConnectionType
+      ,IEnumerable< string > Countries
+      ,[EnumeratorCancellation] CancellationToken Token = default
+   )
+   {
+      HashSet< string > Selection = CreateCountrySelection( Countries );
+
+      if ( Selection.Count == 0 )
+      {
+         yield break;
+      }
+
+      await foreach ( TaxRegionPreset Preset in ListAsync( ConnectionString, ConnectionType, Token ) )
+      {
+         if ( Preset.IsSelected( Selection ) )
+         {
+            yield return Preset;
+         }
+      }
+   }
    #endregion Listing
 }
